The UIApplication setter treats "nothing stored yet" and "the stored application is trustworthy" as the same thing. An application without an open view that arrives while the model is empty gets stored like a verified one. After that, every newer view-less application is refused, so the model keeps returning the oldest placeholder rather than the latest. This also happens after an override to null.

A view-less application should count only as a stand-in until a usable one arrives. Newer stand-ins should replace older ones. An application with an active view should still always win, and explicit overrides should behave as before.

Today the property keeps a single static field, icUIApplication, and the setter decides what goes into it. If the field is null, whatever value arrives is stored with no check. Otherwise the value is stored only if it is non-null, has an ActiveUIDocument, and that document has an ActiveView. The comment above the setter calls this "the first value". In practice the test is whether the field happens to be null, and that is true at startup and again after OverrideUIApplication(null).

That merges two different states. Once a view-less application has filled the empty field, the setter treats it like an application that passed the filter. The next view-less application fails the ActiveView test and is dropped. The model then holds the oldest placeholder it ever saw, not the most recent one. The file header says the model keeps the most recent usable application, and a placeholder should be replaceable by any newer one.

Two sequences show the difference. Suppose application A arrives with no active view and then B arrives, also without one. Today icUIApplication becomes A, B is refused, and the getter returns A. After the fix, A and then B are held as placeholders and the getter returns B. Now suppose usable C arrives first and then view-less B. Today the getter returns C, and after the fix it still returns C, because a usable application is never displaced by one without a view.

The approach is to keep the verified application and the placeholder apart. icUIApplication will only hold an application that passed the usability test, or one put there deliberately through OverrideUIApplication. A second static field, fallbackUIApplication, holds the most recent non-null application that arrived while no verified one was known. The getter returns icUIApplication if it is set, and the placeholder otherwise. Callers therefore still get an application object whenever the model has ever seen one, and DockController's checks on UIApplication and ActiveUIDocument keep working unchanged.

I also considered a simpler route: drop the "first value" exemption and apply the filter even when the field is empty. That would make the getter return null until a usable application arrives, instead of the view-less one callers get today. AppsMainWindow copies UIApplication into commandData.Application and hands it to startInstanceDockApi.Start, so a null there is a real behaviour change. Keeping the placeholder preserves what callers receive and fixes only which placeholder they receive.

With the new setter, a null value is ignored. Today a null either lands in an already null field, which is a no-op, or is refused by the newUIApp != null test, so ignoring it gives the same result. A usable value goes into icUIApplication and clears the placeholder, so the stale stand-in is not held by the static field any longer than needed. A view-less value becomes the placeholder only while icUIApplication is null. Once a verified application exists, view-less ones are ignored, just as they are today.

The usability check currently sits as three nested ifs inside the setter. I am moving it into a small private helper, IsUsable, that tests for non-null, ActiveUIDocument, and ActiveView in the same order with short-circuit evaluation. This is not a new rule. It is the existing rule named once, so the setter's three branches read as cases rather than nesting. The helper is private and static, so nothing outside the class sees it.

OverrideUIApplication has to keep its contract: whatever it is given is what the getter returns, including null and including an application with no view. Assigning icUIApplication alone is not enough any more. After Override(null), a leftover placeholder would otherwise show through the getter's fallback. So the override also clears fallbackUIApplication. With Override(X) where X has no view, icUIApplication is X and the getter returns X. A later view-less B is then ignored because icUIApplication is non-null, which matches today's result. With Override(null), both fields are null and the getter returns null, as now. A later view-less B becomes the placeholder and is returned, which is also today's result.

Start assigns the property from ViewActivated with sender as UIApplication. That sender is normally a live application with an active view, so the common path stores a verified application exactly as before. The case this fixes is the edge one: the property is fed an application that has no document or no active view while nothing verified is known. That can happen at startup or after a reset through the override.

Several comments become false and need updating. The file header says only that the setter filters what it accepts. It should describe the placeholder behaviour. The field's summary "UiDocument last opened" is inaccurate for either field, so both fields get a summary of what they actually hold. The property's summary needs the same treatment. The comment above the setter that says the first value is always stored, even null, is replaced by one describing the three cases. The override's summary gains a sentence saying it discards any held placeholder.

Nothing in ControlledApplication changes. The public surface stays the same: the property name, its type, the internal static getter and setter, and OverrideUIApplication's signature. Every existing use of UIApplicationModel.UIApplication and OverrideUIApplication compiles as it does now.

A test should pin down four sequences on a clean model with stubbed applications. First, view-less A then view-less B returns B. Second, view-less A then usable C then view-less B returns C. Third, Override(view-less X) then view-less B returns X. Fourth, a placeholder followed by Override(null) returns null. Assigning null over a stored application should also be checked to confirm it leaves the getter's result unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the Revit controlled application and the most recent usable UI application in static
  * fields shared across the add-in. ControlledApplication is a plain store. The UIApplication
- * setter filters what it accepts. OverrideUIApplication offers a way to replace the stored
- * application without that filter.
+ * setter filters what it accepts: an application with an active view always wins, and a
+ * view-less one is only kept as a placeholder, refreshed by each newer one, until a usable one
+ * arrives. OverrideUIApplication offers a way to replace the stored application without that
+ * filter.
  */
 using SRCTRL = Ixvira.SmartRevit.Controllers;
 using System.ServiceModel;
@@ -18,9 +20,18 @@
 
 
         /// <summary>
-        /// UiDocument last opened
+        /// Last application received with an active UI document and an active view, or the
+        /// application explicitly set through OverrideUIApplication
         /// </summary>
         static Autodesk.Revit.UI.UIApplication icUIApplication;
+
+
+
+        /// <summary>
+        /// Most recent application received while icUIApplication is null; used only as a
+        /// stand-in until a usable application arrives
+        /// </summary>
+        static Autodesk.Revit.UI.UIApplication fallbackUIApplication;
 
 
 
@@ -52,48 +63,59 @@
 
 
         /// <summary>
-        /// UiDocument last opened
+        /// Last application with an active view, or, while none is known, the most recent
+        /// application received
         /// </summary>
         internal static Autodesk.Revit.UI.UIApplication UIApplication
         {
             get
             {
-                return icUIApplication;
+                return icUIApplication ?? fallbackUIApplication;
             }
 
-            // The first value is always stored, even null. After that, a new value replaces the
-            // old one only when it is non-null and has an active UI document with an active view,
-            // so an application with no open view keeps the previous one.
+            // Null is ignored. A value with an active UI document and an active view always
+            // replaces the stored one and drops any placeholder. A value without an active view
+            // only becomes the placeholder, and only while no usable application is stored, so
+            // each newer view-less application replaces the older one.
             set
             {
                 Autodesk.Revit.UI.UIApplication newUIApp = value;
-                if (icUIApplication == null)
+                if (newUIApp == null)
                 {
-                    icUIApplication = value;
+                    return;
                 }
-                else
+
+                if (IsUsable(newUIApp))
                 {
-                    if (newUIApp != null)
-                    {
-                        if (newUIApp.ActiveUIDocument != null)
-                        {
-                            if (newUIApp.ActiveUIDocument.ActiveView != null)
-                            {
-                                icUIApplication = value;
-                            }
-                        }
-                    }
+                    icUIApplication = newUIApp;
+                    fallbackUIApplication = null;
+                }
+                else if (icUIApplication == null)
+                {
+                    fallbackUIApplication = newUIApp;
                 }
             }
         }
 
         /// <summary>
         /// Replaces the stored application unconditionally, including with null, bypassing the
-        /// active-view checks of the setter.
+        /// active-view checks of the setter. Any placeholder held is discarded, so the getter
+        /// returns exactly the given value until a usable application is set.
         /// </summary>
         internal static void OverrideUIApplication(Autodesk.Revit.UI.UIApplication UIApplication)
         {
             icUIApplication = UIApplication;
+            fallbackUIApplication = null;
+        }
+
+        /// <summary>
+        /// True when the application has an active UI document with an active view
+        /// </summary>
+        static bool IsUsable(Autodesk.Revit.UI.UIApplication uiApplication)
+        {
+            return uiApplication != null
+                && uiApplication.ActiveUIDocument != null
+                && uiApplication.ActiveUIDocument.ActiveView != null;
         }
 
 
